The settings encryption only takes text and only gives text back. A setting that is raw bytes, such as a binary token or a hash, has to be turned into text by its caller first, and a plain UTF-8 conversion damages it. Let callers encrypt a byte array into the same kind of storable text and get exactly those bytes back, including for an empty array. A null array should be refused with ArgumentNullException. Existing text calls must keep their results and errors, and values already stored must stay readable. The documentation should cover both kinds of value.

Encrypt takes a string, and the only thing that ever reaches the cipher is Encoding.UTF8.GetBytes(plainText). Decrypt does the reverse on its last line: it takes what aes.DecryptCbc returns and passes it through Encoding.UTF8.GetString. So the cipher already works on bytes at both ends, and text is just a conversion wrapped round it. The limit to text is a matter of the public methods and not of the stored form.

That limit matters because UTF-8 decoding is not reversible for arbitrary bytes. Take a value of three bytes, FF 00 41. A caller who wants to store it today must first make a string of it, and Encoding.UTF8.GetString turns the FF into the replacement character U+FFFD. Encrypt then encrypts EF BF BD 00 41, and nothing on the way back can recover the FF. No exception is thrown at any step, so the caller only finds out when the value is used.

A careful caller can avoid this by converting the bytes to Base64 and encrypting that string. It works, but the result is Base64 of a cipher over Base64. A 100-byte value becomes 136 characters before encryption, which PKCS7 pads to 144 bytes of cipher text, where the raw bytes would need 112. Each caller would also have to agree with its reader on that extra step. It is better for the class to accept the bytes itself.

I make the byte form the real implementation and let the text form sit on top of it. EncryptBytes holds the salt, key, IV and output work, and Encrypt becomes its null check followed by a call with the UTF-8 bytes. DecryptBytes returns the result of aes.DecryptCbc as it is, and Decrypt applies the UTF-8 decoding to that. The alternative, a second pair of methods beside the present ones, would repeat the salt, IV and cipher order in two places, and the two could drift apart. With one path there is one layout.

I choose separate names over overloading Encrypt. An overload taking byte[] would make a literal Encrypt(null) ambiguous between two reference types, and on the decrypting side an overload is impossible anyway, since both forms take a string and differ only in what they return. Distinct names also show at the call site which kind of value is meant.

For the example above, EncryptBytes now hands FF 00 41 straight to aes.EncryptCbc, and DecryptBytes returns FF 00 41. For text nothing moves: Encrypt("42") still encrypts the bytes 34 32, writes the salt, the IV and the cipher text in that order and returns Base64 of it all, and Decrypt gives "42" again. ActivationSettings parses the decrypted account id with int.Parse and LoginSettings returns its decrypted string directly, so both depend on that text behaviour, and values they have saved must go on being readable.

The null behaviour needs some care. Encrypt keeps its own check, so a null string still reports plainText as the parameter name; without it the null would reach GetBytes and be reported under a different name. Decrypt can drop its own check, because DecryptBytes makes the same one first and its parameter is also called cipherText, so the exception a caller sees has the same type and name. EncryptBytes gets a check for plainData. An empty array is a legitimate value, not a missing one: PKCS7 pads it to one full block, and decrypting gives an array of length zero.

One consequence has to be written down. The stored text carries no mark of which kind it was made from, and adding one would alter the format that saved settings rest on. So Decrypt will accept a text made by EncryptBytes and read its bytes as UTF-8, which changes any bytes that are not valid UTF-8, while DecryptBytes on a text made by Encrypt gives the UTF-8 bytes. The present comment on Decrypt says it throws when the text was not made by Encrypt, and that would no longer be accurate, so I reword it. The class summary gains the same point about the shared layout.

A test should pin the round trip of all 256 byte values through EncryptBytes and DecryptBytes, plus an empty array and a null one. It should check that the two forms meet: DecryptBytes of Encrypt("é") gives C3 A9, and Decrypt of EncryptBytes over C3 A9 gives "é". The most valuable case is a fixed text produced by the present Encrypt and kept as a constant in the test, which Decrypt must still read, since that guards the saved settings directly. Null strings should still report plainText and cipherText.

@@ -10,6 +10,8 @@
 	/// only in this form). AES-256-CBC with PKCS7 padding; each call draws a fresh salt and IV, the
 	/// key is derived from the application's settings passphrase with PBKDF2 (SHA-256), and the
 	/// text returned is Base64 of salt, IV and cipher text.
+	/// A value is either text or raw bytes. Text is encrypted as its UTF-8 bytes, so both kinds
+	/// share one layout, and the result does not record which kind it was made from.
 	/// </summary>
 	public static class Encryptor
 	{
@@ -27,6 +29,19 @@
 			if (plainText == null)
 				throw new ArgumentNullException("plainText");
 
+			return EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes, for settings values that are not text; the same bytes give a
+		/// different result on each call. An empty array is a valid value. Use DecryptBytes to get
+		/// the bytes back.
+		/// </summary>
+		public static string EncryptBytes(byte[] plainData)
+		{
+			if (plainData == null)
+				throw new ArgumentNullException("plainData");
+
 			var salt = RandomNumberGenerator.GetBytes(SaltSize);
 			using (var aes = Aes.Create())
 			{
@@ -37,7 +52,7 @@
 				{
 					output.Write(salt, 0, salt.Length);
 					output.Write(aes.IV, 0, aes.IV.Length);
-					var cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), aes.IV, PaddingMode.PKCS7);
+					var cipher = aes.EncryptCbc(plainData, aes.IV, PaddingMode.PKCS7);
 					output.Write(cipher, 0, cipher.Length);
 					return Convert.ToBase64String(output.ToArray());
 				}
@@ -46,9 +61,20 @@
 
 		/// <summary>
 		/// Decrypts a text made by Encrypt. Throws FormatException or CryptographicException when
-		/// the text was not made by Encrypt or was altered.
+		/// the text was not made by this class or was altered. A text made by EncryptBytes gives
+		/// its bytes read as UTF-8, which changes any bytes that are not valid UTF-8.
 		/// </summary>
 		public static string Decrypt(string cipherText)
+		{
+			return Encoding.UTF8.GetString(DecryptBytes(cipherText));
+		}
+
+		/// <summary>
+		/// Decrypts a text made by EncryptBytes and returns the bytes exactly as they were given.
+		/// A text made by Encrypt gives the UTF-8 bytes of its plain text. Throws FormatException
+		/// or CryptographicException in the same cases as Decrypt.
+		/// </summary>
+		public static byte[] DecryptBytes(string cipherText)
 		{
 			if (cipherText == null)
 				throw new ArgumentNullException("cipherText");
@@ -67,7 +93,7 @@
 			using (var aes = Aes.Create())
 			{
 				aes.Key = DeriveKey(salt);
-				return Encoding.UTF8.GetString(aes.DecryptCbc(cipher, iv, PaddingMode.PKCS7));
+				return aes.DecryptCbc(cipher, iv, PaddingMode.PKCS7);
 			}
 		}
 
